Em3600's damage overlay accepts motion requests it cannot play. pushDamageAction takes a signed motion ID and converts it to unsigned without looking at it, so an ID of -1 becomes a huge, meaningless motion number that is still sent to the HighAction slot. A blend scale that is NaN or infinite goes through just as freely. Such a request should be ignored, leaving whatever HighAction already holds alone, with no exception and no substitute motion. Every non-negative ID with a finite scale, zero included, must behave exactly as it does now.

pushDamageAction takes the motion ID as an int, while the action it builds wants a uint. The present code bridges that with a plain cast in the constructor call, and its own comment says as much: the ID is cast straight to uint, and 0.01f and blendScale are passed through as given. Nothing between the opening brace and that construction looks at either value, so whatever arrives ends up in an AdditiveDamageAction bound for HighAction.

The cast is where a bad ID stops looking bad. In C#'s default unchecked context, a motionID of -1 becomes 4294967295 and -2 becomes 4294967294. After that the number is a perfectly ordinary uint, and nothing downstream can tell that it began as a negative. The signed parameter makes this a realistic input, since -1 is a common way to say that no motion was chosen. The action controller calls this method with an ID and a speed of its own, and whether that ID can ever be negative still has to be checked there; the method is the last point where the sign survives, so the check belongs here whatever the answer.

The scale has a similar hole. If blendScale is NaN, perhaps from a zero divided by zero in a speed ratio, it reaches the action unchanged, and so does either infinity. I do not know exactly what the action does with the value, but the comment beside the construction talks about adjusting animation speed to match things like synchronised walking, and no non-finite number can serve that purpose. NaN is also awkward because ordinary range comparisons against it are false, so it has to be asked about explicitly.

I want both questions answered in one small private predicate, isPlayableDamageMotion, which pushDamageAction consults before it builds anything. With motionID -1 and blendScale 1.0, the present lines construct an action for motion 4294967295; with the check in place the method returns first and no action exists. With motionID 12 and blendScale NaN, today's action carries the NaN, and afterwards the method again returns early. With motionID 12 and blendScale 1.0, the predicate is true and the same constructor call runs with the same four arguments.

I considered repairing the input instead. Clamping a negative ID to 0 would name a real motion that nobody asked for, and replacing a bad scale with 1 would invent a speed the caller never chose. Throwing is the other option, but a missing damage overlay is cosmetic, and an exception in the middle of a hit would cost far more than the overlay is worth. Ignoring the request is the mildest outcome. It also means HighAction is not touched, so a damage motion pushed earlier is not displaced by one that cannot play.

The limits are deliberately narrow. Motion 0 stays valid, because only values below zero lose their meaning in the cast. A scale of zero, or a negative finite one, is also still passed on: I cannot say that those are wrong for this action, and rejecting them could change a reaction that works today. I also leave alone the question of whether a non-negative ID really exists in the given bank, since that depends on the loaded motion data and not on the arguments.

The method's signature stays as it is, with a void return, so the existing call compiles and behaves the same for good values. The comments do need attention. The one above the construction should now say that the ID is already known to be non-negative, which is why the cast keeps its value, and both the method summary and the description at the top should mention that unusable requests are dropped.

A test should pin the boundary on both sides: IDs -1 and int.MinValue push nothing, while 0 and int.MaxValue are pushed with their value intact. For the scale, NaN and both infinities push nothing, while 0 and 1 go through unchanged. One further case is worth having: push a valid damage motion, follow it with an invalid one, and confirm that the second call leaves the first action in HighAction.

@@ -2,7 +2,8 @@
  * Registers the motion tags under which an override animation may play, and raises
  * IsCanOverrideAnimation only while a motion carrying one of those tags is running. It also pushes
  * two kinds of overlay actions through the base controller: a full override action into the Action
- * slot, and an additive damage motion into the HighAction slot.
+ * slot, and an additive damage motion into the HighAction slot. A damage motion with a negative ID
+ * or a non-finite blend scale is dropped, and the HighAction slot keeps what it already holds.
  */
 using System;
 using app;
@@ -24,6 +25,27 @@
 		/// </summary>
 		OverrideAction OverrideAction;
 		static MotionDelegate.CourseHandler buz;
+
+		/// <summary>
+		/// Tells whether a damage motion request can be turned into an action. The ID must be
+		/// checked while it is still signed: once cast to uint, a negative ID looks like any other
+		/// large motion number. Zero is a valid ID, and every finite scale is accepted.
+		/// </summary>
+		static bool isPlayableDamageMotion(int motionID, float blendScale)
+		{
+			if (motionID < 0)
+			{
+				return false;
+			}
+
+			// NaN compares false against everything, so a range test would not catch it.
+			if (float.IsNaN(blendScale) || float.IsInfinity(blendScale))
+			{
+				return false;
+			}
+
+			return true;
+		}
 
 		#endregion
 		/// <summary>
@@ -115,12 +137,21 @@
 
 	    /// <summary>
 	    /// 追加重ね射のモーションを設定
+	    /// A negative motionID, or a blendScale that is NaN or infinite, makes the call do nothing.
 	    /// </summary>
 	    public void pushDamageAction(uint motionBankID, int motionID, float blendScale)
 	    {
+            // Return before anything is built, so that a damage motion already in HighAction is not
+            // replaced by one that cannot play.
+            if (!isPlayableDamageMotion(motionID, blendScale))
+            {
+                return;
+            }
+
             // This three-argument overload leaves addBlendAction untouched and targets HighAction,
             // unlike the base two-argument version, which uses the Tension slot. The motion ID is
-            // cast straight to uint. 0.01f and blendScale are passed through as given.
+            // known to be non-negative here, so the cast to uint keeps its value. 0.01f and
+            // blendScale are passed through as given.
             var damageAction = new AdditiveDamageAction(motionBankID, (uint)motionID,0.01f,blendScale);//アニメの速度調整、歩行同期されている動作などとあうように
             if (damageAction != null)
             {
